The array context's fill methods throw an IndexOutOfRangeException when a script passes a negative offset, although an offset past the end quietly writes nothing. The join methods treat a negative offset as the start of the array. Both should treat a negative offset as out of range and produce nothing, so scripts see one rule.

The shared `Fill` helper clamps `count` with `Math.Max(0, Math.Min(count, buffer.Length - offset))` and then writes `buffer[offset + i]`. That guards the upper end only. With a negative offset, `buffer.Length - offset` is larger than the length, so `count` is not reduced. The first write then lands at a negative index. For a length-3 array with offset -1 and count 2, `count` stays 2 and `buffer[-1]` throws IndexOutOfRangeException. An offset of 5 on the same array gives `count` 0 and writes nothing, which is what the comment promises for out-of-range offsets.

The join methods have the opposite problem. `Skip` treats a negative argument as zero, so `JoinByteArray(bytes, -1, 2)` on `0,1,2,9` returns "0,1". It does not fail, but it quietly pretends the range starts at index 0. The summary says out-of-range input joins fewer values, and that is not true here: the call joins as many values as a valid request would.

I want one rule for both operations: a negative offset is out of range and yields nothing. `Fill` returns 0 without writing, and a join returns an empty string. I prefer this to clamping the offset to zero, because clamping would fill or join elements the script never asked for. I also prefer it to throwing, because the context already turns every other out-of-range request into a smaller result rather than an exception. To keep the two join methods in step, I move their body into a private generic `Join` helper beside `Fill`. `string.Join` already accepts a generic sequence, so no new import is needed.

Results for in-range arguments stay the same. The script's calls use offsets 0 and 1, so the expected "0,1,2,9" and "0,0,1" still hold. Offsets past the end behave as before. Under the new lines, offset -1 with count 2 on a length-3 array makes `Fill` return 0 and leaves the array untouched, and the join returns "". I also update the comments so they state the negative-offset rule next to the past-the-end one. A test that passes a negative offset through a script should check that nothing is written and that the joined text is empty.

@@ -27,21 +27,26 @@
 		public int FillByteArray(byte[] buffer, int offset, int count) => Fill(buffer, offset, count, i => (byte)i);
 		public int FillUInt16Array(ushort[] buffer, int offset, int count) => Fill(buffer, offset, count, i => (ushort)i);
 		/// <summary>
-		/// Skip and Take clamp out-of-range offsets and counts, so such a range joins fewer values
-		/// instead of throwing.
+		/// Skip and Take clamp offsets past the end and out-of-range counts, so such a range joins
+		/// fewer values instead of throwing. A negative offset joins nothing, just as filling with
+		/// it writes nothing.
 		/// </summary>
-		public string JoinByteArray(byte[] buffer, int offset, int count) => string.Join(",", buffer.Skip(offset).Take(count));
-		public string JoinUInt16Array(ushort[] buffer, int offset, int count) => string.Join(",", buffer.Skip(offset).Take(count));
+		public string JoinByteArray(byte[] buffer, int offset, int count) => Join(buffer, offset, count);
+		public string JoinUInt16Array(ushort[] buffer, int offset, int count) => Join(buffer, offset, count);
 		static int Fill<T>(T[] buffer, int offset, int count, Func<int, T> sequence)
 		{
 			// Clamps count to what fits after offset and never below zero. For example, length 3,
-			// offset 1 and count 2 fill indexes 1 and 2, while an offset past the end gives 0 and
-			// writes nothing.
+			// offset 1 and count 2 fill indexes 1 and 2, while an offset past the end or below zero
+			// gives 0 and writes nothing.
+			if (offset < 0)
+				return 0;
 			count = Math.Max(0, Math.Min(count, buffer.Length - offset));
 			for (var i = 0; i < count; ++i)
 				buffer[offset + i] = sequence(i);
 			return count;
 		}
+		static string Join<T>(T[] buffer, int offset, int count) =>
+			offset < 0 ? string.Empty : string.Join(",", buffer.Skip(offset).Take(count));
 	}
 
 	// Create script.
